Entries in a return for 2026 or later are still rejected when they lack a country code or national VAT identification number, even though the 2026 output writes only the amount. Validation should demand those two values only for returns that actually include them.

Validate always requires CountryCode and VatIdentificationNumberNational, adding a "not found" message for each one that is null, empty or whitespace. ConvertToXml, though, picks its layout from `_context.Report.ReturnYear`. Only below 2026 does it build the tuple that carries country, amount and VAT id. From 2026 on it writes a single amount element.

So a 2026 caller who fills in only the kind and the amount cannot get past Validate, even though the two missing values would never appear in the output. For example, take a 2026 report with an AbcSupplies entry of Amount 500 and no country code or VAT id. Today Validate throws DigipoortReportNotValidException with two missing-value messages. Afterwards it passes, and ConvertToXml writes an ABCSuppliesAmount element with 500. The same entry in a 2025 report still fails with both messages.

I want the decision about which layout applies made in one place, so validation and XML building cannot drift apart. A private `UsesTupleLayout` property holds the year test. Validate puts it in front of the two string checks, and ConvertToXml branches on it instead of repeating the literal comparison. I prefer this to passing a year into Validate or adding a public switch. The year already comes from the context's report, and the rule belongs to the layout rather than to the caller.

There is one edge case. Validate might run before the context's Report is set, and the property must not fail there. When Report is null it falls back to the tuple layout, so validation stays as strict as today. ConvertToXml with a null Report still fails with a NullReferenceException, now on the tuple namespace instead of on ReturnYear.

The amount range check applies in every year, because the amount is written in both layouts. The comments next to the changed conditions need rewording so they no longer imply the checks always run.

Tests should cover:
- a 2026 entry with blank country code and VAT id that validates cleanly;
- the same entry for 2025, which still throws;
- a 2026 entry with Amount 0, which still throws for the range.

@@ -94,15 +94,16 @@
         {
             var errorMessageBuilder = new StringBuilder();
 
-            // A null, empty or whitespace-only value counts as missing.
-            if (StringHelper.IsNullOrWhiteSpace(this.CountryCode))
+            // The country code and VAT id are only written in the tuple layout, so only that
+            // layout requires them. A null, empty or whitespace-only value counts as missing.
+            if (this.UsesTupleLayout && StringHelper.IsNullOrWhiteSpace(this.CountryCode))
             {
                 errorMessageBuilder.Append(
                     string.Format(
                         System.Globalization.CultureInfo.CurrentCulture, Properties.Resources.ExValueForElementWasNotFound, "CountryCode"));
             }
 
-            if (StringHelper.IsNullOrWhiteSpace(this.VatIdentificationNumberNational))
+            if (this.UsesTupleLayout && StringHelper.IsNullOrWhiteSpace(this.VatIdentificationNumberNational))
             {
                 errorMessageBuilder.Append(
                     string.Format(
@@ -166,13 +167,25 @@
             return "(" + this.CountryCode + ", " + this.VatIdentificationNumberNational + ", " + this.IntraCommunityType.ToString() + ")";
         }
 
+        /// <summary>
+        /// True when the report's return year is below 2026, which selects the tuple layout that
+        /// carries the country code and the VAT id. Without a report the tuple layout is assumed.
+        /// </summary>
+        private bool UsesTupleLayout
+        {
+            get
+            {
+                return this._context.Report == null || this._context.Report.ReturnYear < 2026;
+            }
+        }
+
         protected override XElement ConvertToXml()
         {
             XElement element;
             
-            // Picks the layout from the report's return year, and the year stays below 2026 for
-            // the older tuple form.
-            if (_context.Report.ReturnYear < 2026)
+            // Picks the layout from the report's return year, and the older tuple form is used
+            // for years below 2026.
+            if (this.UsesTupleLayout)
             {
                 // GetTupleName throws for any kind outside the six known values, so the switch
                 // below only ever sees those six.
